The native copy check only accepts a returned struct's copy when every load is followed at once by its own store. A 24-byte copy that does both loads first, or that places the lea for the first getter among the moves, is refused, so the method keeps its raw stack copy although the data flow is the same. Accept such reordered copies, including an rcx address formed before the last store, as long as each chunk still reaches its matching stack offset intact. Copies accepted today must give the same results, and anything ambiguous must still be refused.

NativeCopy reads the native code strictly in twos. On each turn it takes the instruction at after as the load and the one at load.NextIP as the store, and it insists that the first is register from memory, the second is memory from register, and both use the same register and mnemonic. That describes one particular instruction schedule, not the copy itself.

The property that matters is weaker than that schedule. Every chunk from [rax+0] up to extent has to arrive at the same relative offset from one rsp base, and nothing may disturb it while it sits in a register. Whether a second load runs before the first store makes no difference to that, yet it makes the present matcher fail.

Take extent 24 and this sequence: movups xmm0,[rax]; movsd xmm1,[rax+10h]; lea rcx,[rsp+40h]; movups [rsp+40h],xmm0; movsd [rsp+50h],xmm1. Today the first turn takes the movups as the load and the second movsd load as the store. That instruction has a register as operand 0, so the test on store.Op0Kind returns false with used still at 0. The whole candidate is lost, although the 24 bytes land exactly where they should.

I want to track chunks instead of pairs. Each load is recorded in a pending table with its register and its offset, and each store looks up its register there. In the example, loaded goes to 16 and then 24, the lea records 0x40, the first store sets destination to 0x40 and stored to 16, and the second store matches because 0x50 equals 0x40 plus offset 16. The loop then stops with stored at 24, and firstStore is the address of the movups store.

A sequence that passes today gives the same answer. For movups xmm0,[rax]; movups [rsp+40h],xmm0; mov ecx,[rax+10h]; mov [rsp+50h],ecx with extent 20, the present code reaches used at 20 and returns true with destination 0x40. The new loop has at most one pending chunk at any time, reaches stored at 20 on the same instruction, and reports the same firstStore, after and destination.

I considered only adding a second pattern, in which all loads come first and all stores follow. It would cover one more schedule and still miss a mix, such as two loads, one store, one load, two stores. A pending table handles the paired form, the batched form and the mixtures with one set of rules, and it is not much longer than the pair matcher.

Loads still have to advance through the source in order, because each displacement is compared with loaded. That keeps the coverage argument simple: offsets cannot repeat or leave gaps, so when stored equals extent every byte has been written once. Stores are freer after the first one, since each carries its chunk's own offset. The first store must be the chunk at offset 0, because firstStore and destination describe the start of the copied block, and the caller probably compares that address with the copy row.

Keeping values in registers for longer brings hazards that the pair form could not have. A load into a register that already holds a pending chunk would lose that chunk, so it is refused. The table is keyed by the full register, so eax and rax count as the same holder, while the store must still name exactly the register, mnemonic and width that the load used. Once a chunk is stored it leaves the table, and its register may be reused.

The rule about rax carries over directly. Overwriting rax destroys the source base, so it is only allowed for the load that completes the extent. In the batched form that load may come before several stores, which is harmless because the stores are based on rsp and no further load can follow.

The lea needs more care, because it writes rcx, and rcx is also a legal data register. If rcx holds a pending chunk, the lea would destroy it, so the match fails. If the address is already in rcx, a later load into rcx would destroy the address, so that fails too. A second lea inside the copy is refused for simplicity. The lea may appear before destination is known, so its displacement is compared with destination only after the last store; a lea of [rsp+48h] in the example above therefore makes NativeCopy return false.

Accepting the lea inside the copy is not enough on its own. NativeLifetime starts at the instruction after the last store with addressLive set to false, so the first getter call would be rejected for having no address. It has to be told that rcx already holds the frame address. I make that starting state a trailing parameter that defaults to false, so a call with the existing six arguments behaves as it does now. The out parameters of NativeCopy stay as they are, and TryRecover works out the state by looking for the rcx lea between the producer call and at. That is sound because NativeCopy has already proved that the only such lea names destination and that rcx is not written after it.

FrameAddressesClosed also runs over native.Values with the same displacement, so it already meets a lea placed inside the copy. It probably links each address to a getter call that follows it, but I still have to check whether it demands anything tighter. If it does, the method is refused, not wrongly rewritten, so the risk is a missed recovery and not a bad one.

I leave some things alone. Movaps and movdqu are not added to the accepted mnemonics, and a load and its store must still share one mnemonic, because widening the move set is a separate question from ordering. Unrelated instructions between the moves are refused as well. Allowing them would mean checking their register and memory effects inside NativeCopy, as NativeLifetime does later, and that goes beyond the ordering problem.

Tests should pin the 24-byte example with and without the lea, the 20-byte paired form with its three out values, and stores that finish out of order after the first. The refusals matter as much: a register loaded twice before it is stored, a first store of the chunk at offset 16, rcx loaded after the lea, the lea issued while rcx holds a chunk, rax used before the final load, and a lea naming another slot. For NativeLifetime, one case should show a getter call with no preceding lea failing by default and passing when the address is live on entry, and another should show that a second getter still needs its own lea.

@@ -4,7 +4,9 @@
  * address to getter calls. Run picks candidate ISIL copies and decodes the function's native bytes
  * once. TryRecover checks the machine code against the ISIL: the return-buffer call, the
  * register-by-register copy after it, the lifetime of the copied frame and the exceptional
- * entries. If every check holds, it adds a new local that the copy fills and the getter calls use.
+ * entries. The loads and stores of that copy may be interleaved, and the lea for the first getter
+ * may sit among them. If every check holds, it adds a new local that the copy fills and the getter
+ * calls use.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
                     resultContractRecovered = false;
             }
             // Small structs (16 bytes or less) and those above 64 bytes are skipped, so the native
-            // copy checked later is at most a short run of moves.
+            // copy checked later is at most a short run of moves with one lea among them.
             if (!resultContractRecovered || extent is <= 16 or > 64) continue;
             if (native is null)
             {
@@ -151,9 +153,13 @@
         ulong last = consumers.Max(g => g.Row.Address);
         reason = "native-lifetime";
         HashSet<ulong> getters = [.. consumers.Select(g => g.Row.Address)];
+        // The lea for the first getter may be scheduled inside the copy. NativeCopy has checked
+        // that such a lea names the destination and that rcx is not written after it, so the
+        // address is still live where the copy ends.
+        bool addressFormed = native.Values.Any(n => n.IP >= pointer.NextIP && n.IP < at && FormsStackAddress(n));
         // Between the end of the native copy and the last getter, the frame bytes must be neither
         // written nor escaped other than through the lea/call pairs of the getters.
-        if (!NativeLifetime(native, at, last, displacement, extent, getters) ||
+        if (!NativeLifetime(native, at, last, displacement, extent, getters, addressFormed) ||
            !FrameAddressesClosed(native.Values, displacement, extent, getters)) return false;
         reason = "native-entries";
         // No exception entry may land strictly after the producer call and at or before the last
@@ -182,45 +188,76 @@
         return true;
     }
     /// <summary>
-    /// Matches a chain of load/store pairs that copies extent bytes from [rax+0...] to consecutive
-    /// [rsp+destination...]. For example, extent 24 might be movups 16 then mov 8. Each pair uses
-    /// one register and one mnemonic. after ends at the instruction following the last store.
+    /// Matches a run of loads and stores that copies extent bytes from [rax+0...] to consecutive
+    /// [rsp+destination...]. For example, extent 24 might be movups 16 then mov 8. Loads follow the
+    /// source order, but several may run before their stores. Each chunk uses one register and one
+    /// mnemonic. One lea rcx,[rsp+destination] may sit among the moves. after ends at the
+    /// instruction following the last store.
     /// </summary>
     internal static bool NativeCopy(IReadOnlyDictionary<ulong, NativeInstruction> native, ulong first, int extent, out ulong firstStore, out ulong after, out long destination)
     {
         firstStore = 0; after = first; destination = 0;
-        int used = 0;
-        for (; used < extent; )
-        {
-            if (!native.TryGetValue(after, out NativeInstruction load) || !native.TryGetValue(load.NextIP, out NativeInstruction store) ||
-                !Ordinary(load) || !Ordinary(store) || load.OpCount is not 2 || store.OpCount is not 2 ||
-                load.Op0Kind is not OpKind.Register || load.Op1Kind is not OpKind.Memory || store.Op0Kind is not OpKind.Memory || store.Op1Kind is not OpKind.Register ||
-                load.Mnemonic is not (Mnemonic.Mov or Mnemonic.Movsd or Mnemonic.Movups) || load.Mnemonic != store.Mnemonic ||
-                load.MemoryBase != Register.RAX || load.MemoryIndex != Register.None || (long)load.MemoryDisplacement64 != used ||
-                store.MemoryBase != Register.RSP || store.MemoryIndex != Register.None || load.Op0Register != store.Op1Register) return false;
-            int width = load.MemorySize.GetSize();
-            // Chunks are 4, 8 or 16 bytes and never overrun the remaining extent. Using rax as the
-            // data register overwrites the source base, so that is only accepted on the final
-            // chunk.
-            if (width is not (4 or 8 or 16) || width != store.MemorySize.GetSize() || width > extent - used ||
-               load.Op0Register.GetFullRegister() == Register.RSP || (load.Op0Register.GetFullRegister() == Register.RAX && used + width != extent)) return false;
-            if (used == 0) { firstStore = store.IP; destination = (long)store.MemoryDisplacement64; }
-            // Every later store must continue exactly where the previous one ended, making the
-            // destination one contiguous block.
-            if ((long)store.MemoryDisplacement64 != destination + used) return false;
-            used += width; after = store.NextIP;
-        }
-        return used == extent;
+        // Chunks that are loaded but not stored yet, keyed by the full data register.
+        Dictionary<Register, (NativeInstruction Load, int Offset)> pending = new();
+        long? address = null;
+        int loaded = 0, stored = 0;
+        while (stored < extent)
+        {
+            if (!native.TryGetValue(after, out NativeInstruction row) || !Ordinary(row)) return false;
+            int width = row.MemorySize.GetSize();
+            if (FormsStackAddress(row))
+            {
+                // The lea may come before the first store, so its displacement is compared with
+                // the destination only at the end. It must not overwrite a chunk held in rcx.
+                if (address is not null || pending.ContainsKey(Register.RCX)) return false;
+                address = (long)row.MemoryDisplacement64;
+            }
+            else if (row.OpCount is not 2 || row.Mnemonic is not (Mnemonic.Mov or Mnemonic.Movsd or Mnemonic.Movups) ||
+                width is not (4 or 8 or 16) || row.MemoryIndex != Register.None) return false;
+            else if (row.Op0Kind is OpKind.Register && row.Op1Kind is OpKind.Memory)
+            {
+                Register data = row.Op0Register.GetFullRegister();
+                // Loads cover the source in order and never overrun the remaining extent. A load
+                // must not overwrite a chunk that is still pending or an address already in rcx.
+                // Using rax as the data register overwrites the source base, so that is only
+                // accepted on the final load.
+                if (row.MemoryBase != Register.RAX || (long)row.MemoryDisplacement64 != loaded || width > extent - loaded ||
+                    data == Register.RSP || pending.ContainsKey(data) || (data == Register.RCX && address is not null) ||
+                    (data == Register.RAX && loaded + width != extent)) return false;
+                pending.Add(data, (row, loaded));
+                loaded += width;
+            }
+            else if (row.Op0Kind is OpKind.Memory && row.Op1Kind is OpKind.Register)
+            {
+                Register data = row.Op1Register.GetFullRegister();
+                if (row.MemoryBase != Register.RSP || !pending.TryGetValue(data, out (NativeInstruction Load, int Offset) chunk) ||
+                    chunk.Load.Op0Register != row.Op1Register || chunk.Load.Mnemonic != row.Mnemonic || chunk.Load.MemorySize.GetSize() != width) return false;
+                if (stored == 0)
+                {
+                    // The first store fixes the destination, so it must be the start of the block.
+                    if (chunk.Offset != 0) return false;
+                    firstStore = row.IP; destination = (long)row.MemoryDisplacement64;
+                }
+                // Every chunk must keep its source offset, making the destination one contiguous
+                // block once all of them are stored.
+                if ((long)row.MemoryDisplacement64 != destination + chunk.Offset) return false;
+                pending.Remove(data);
+                stored += width;
+            }
+            else return false;
+            after = row.NextIP;
+        }
+        return stored == extent && (address is null || address == destination);
     }
     /// <summary>
     /// Walks straight-line native code from first to last. Each getter call must be preceded by its
-    /// own lea rcx,[rsp+frame], since the call clears addressLive. Any other instruction must fall
-    /// through, must not write rcx or rsp, and may only touch rsp-based memory outside [frame,
+    /// own lea rcx,[rsp+frame], since the call clears addressLive. The caller passes addressLive as
+    /// true when rcx already holds that address at first. Any other instruction must fall through,
+    /// must not write rcx or rsp, and may only touch rsp-based memory outside [frame,
     /// frame+extent).
     /// </summary>
-    internal static bool NativeLifetime(IReadOnlyDictionary<ulong, NativeInstruction> native, ulong first, ulong last, long frame, int extent, ISet<ulong> getters)
-    {
-        bool addressLive = false;
+    internal static bool NativeLifetime(IReadOnlyDictionary<ulong, NativeInstruction> native, ulong first, ulong last, long frame, int extent, ISet<ulong> getters, bool addressLive = false)
+    {
         for (ulong cursor = first; cursor <= last; )
         {
             if (!native.TryGetValue(cursor, out NativeInstruction row) || !Ordinary(row)) return false;
@@ -229,7 +266,7 @@
                 if (!addressLive || row.FlowControl != FlowControl.Call || row.Op0Kind != OpKind.NearBranch64) return false;
                 addressLive = false;
             }
-            else if (row.Code == Code.Lea_r64_m && row.Op0Register == Register.RCX && row.MemoryBase == Register.RSP && row.MemoryIndex == Register.None && (long)row.MemoryDisplacement64 == frame)
+            else if (FormsStackAddress(row) && (long)row.MemoryDisplacement64 == frame)
                 addressLive = true;
             else if (row.FlowControl != FlowControl.Next || new InstructionInfoFactory().GetInfo(ref row).GetUsedRegisters().Any(r => r.Access is OpAccess.Write or OpAccess.CondWrite or OpAccess.ReadWrite or OpAccess.ReadCondWrite && r.Register.GetFullRegister() is Register.RCX or Register.RSP) ||
                new InstructionInfoFactory().GetInfo(ref row).GetUsedMemory().Any(m => m.Base != Register.RSP || m.Index != Register.None || m.MemorySize.GetSize() <= 0 || (long)m.Displacement < frame + extent && frame < (long)m.Displacement + m.MemorySize.GetSize())) return false;
@@ -274,6 +311,10 @@
     /// </summary>
     private static bool Plain(Instruction row) => row.OpCode == OpCode.Move && row.Operands!.Count == 2 && row.NumericConversion is null && row.WidthExtension is null;
     /// <summary>
+    /// Matches lea rcx,[rsp+d] for any d. Callers compare the displacement themselves.
+    /// </summary>
+    private static bool FormsStackAddress(NativeInstruction row) => row.Code == Code.Lea_r64_m && row.Op0Register == Register.RCX && row.MemoryBase == Register.RSP && row.MemoryIndex == Register.None;
+    /// <summary>
     /// Rejects invalid instructions and those with lock, rep or repne prefixes or a segment
     /// override, so memory operands are plain rsp-relative or register-relative.
     /// </summary>
